When a capture holds both a FOD/QF and a FOD/RF packet, the grading does not give each its full weight. An AckReceiveOnly reply to the first ends the examination, so the second is never checked, and otherwise both write their outcome into the same subtests, one after the other. I want the response and FOD value subtests to pass only if every examined packet passes, with all packets described. When a value is missing or out of range, the description should also give the accepted range. Power removal must still be timed once, from the first acknowledged packet.

The grading loop walks over qIMsgs1 and does two jobs per packet. It compares the value the packet carries with an expected number, and it looks at the reply from the unit under test. Both jobs write straight into shared subtests: qITestsubpcks for the value and qITestsub for the reply. That works for a single packet. With two it leaves gaps, and those gaps are what I want to close.

The first gap is the break at the end of the AckReceiveOnly branch. As soon as one reply is an acknowledgement, the power removal is timed, the timing subtest is attached and the loop ends. If the acknowledged packet is first in the list, the second is not examined at all: neither its value nor its reply reaches the report, and nothing in the report says so.

The second gap shows when the loop does carry on. Each pass calls UpdateTestResult and UpdateTestDesc on the same object, so whether an earlier INCONCLUSIVE survives a later PASS rests entirely on how UpdateTestResult treats a second call. It probably just takes the last value, in which case a good second packet hides a bad first one. I don't want the verdict to hang on that, whichever way it behaves.

Take a reference Q factor of 50, so that sqrt for the FOD/QF packet is 45, and a reference frequency of 100, so that sqrt for FOD/RF is 102. Suppose FOD/QF carries 45 and gets AckReceiveOnly, and FOD/RF carries 110. Under the present lines the value subtest gets PASS from the first packet, the break fires, and 110 is never compared with anything. Under the new lines the second packet is graded too, 110 lies above 103, and the value subtest ends INCONCLUSIVE with a text that names FOD/RF and the range 101 to 103.

Now suppose FOD/QF carries 43 with a qiMsgNegotiationControl reply, and FOD/RF carries 102 with AckReceiveOnly. Today qITestsubpcks is told INCONCLUSIVE and then PASS. With the new lines it is told once, and what it is told is INCONCLUSIVE, because one of the two packets falls short. The response subtest still passes, since both kinds of reply are accepted today and remain so.

The cure is to separate judging a packet from writing the subtest. I collect the outcomes in a small private class, PacketVerdicts, one instance for replies and one for values. Each packet adds whether it passed and a sentence about it. After the loop ApplyTo makes one UpdateTestResult call and one UpdateTestDesc call. A pass needs every entry to pass; anything less is INCONCLUSIVE, the only other verdict these two subtests receive in the loop today.

Simply deleting the break would be shorter, but it isn't enough. The verdict would still depend on the order of calls, and a second acknowledgement would time the power removal again and attach qITesttimepck twice. Giving every packet its own subtest would be another route, but the report would then change shape with the capture, and whatever reads the report probably expects the three existing entries. Keeping those entries and strengthening what stands behind them is the smaller disturbance.

Timing therefore needs its own rule. I remember the first AckReceiveOnly reply in list order, which is exactly the one the present loop stops at, and handle it after the loop. The rule for the gap does not move: up to and including 5 passes, above that fails, so a reply stopping at 10 with the end power transfer packet starting at 14 still gives 4 and a PASS. A missing phase or packet still gives INCONCLUSIVE with the same text. I also leave the NAK wording in that description alone, odd as it looks beside AckReceiveOnly, because it is a separate question.

The order in which the subtests reach qITest matters to anyone reading a report, so I keep it: timing first when there is an acknowledgement, then response, then values. The call to Map_TestResult_Index_Timing for the response subtest still points at the acknowledged reply, and it still comes after that subtest has its result and description, in case the mapping relies on that.

There is one consequence I accept deliberately. If FOD/QF is acknowledged and FOD/RF gets no reply, the response subtest passes today because the second packet is skipped; afterwards it is INCONCLUSIVE. One could argue that a unit which has already acknowledged and is about to cut power owes no further reply. But a packet that was sent and went unanswered is precisely what this subtest already marks as INCONCLUSIVE when it comes first in the list, and the verdict should not depend on position.

Once one verdict speaks for two packets, the text has to show which of them spoiled it. The reply texts already carry the label and the start time. The value text carries only the label and the reading, so for a value out of range I append the accepted limits. For a missing value element, today's sentence breaks off after "to "; it becomes a statement that no readable value was set, again with the limits. A passing value keeps its present wording exactly.

The two value branches differ only in their expected number and label, so both can call one helper, GradeFodValue. The comparison stays the same: below the expected number less one or above it plus one is out of range, so with 45 both 44 and 46 still pass. A packet that is neither kind still skips the value check and is judged on its reply alone under the plain FOD label.

An empty list must keep behaving as it does now. No subtest is written to in that case, yet response and value are both attached. ApplyTo therefore returns without touching the subtest when nothing was added; otherwise a verdict starting out as passed would turn an empty list into a PASS. With exactly one packet, each subtest gets one result and one description, as today. With two, the sentences are joined by a line break, and it still has to be checked that the report shows that properly.

Tests should pin down the two examples above, plus the mirrored case where the first reply is missing and the second is an acknowledgement, which must end INCONCLUSIVE and still carry a timing subtest. Two acknowledged packets should give exactly one timing subtest, measured from the first. The limits deserve a case at 44 and 46 passing and at 43 and 47 not passing for an expected 45, and a single good packet should produce the same texts as before.

@@ -3,8 +3,9 @@
  * coil. ExecuteTestcase configures the tester and asks the operator to place the coil with FO#4.
  * It then waits for FOD traffic and stores the captured messages in qIvalidationhelpers.
  * ValidateTest later reads the first stored capture and turns it into response, power removal
- * timing and FOD value subtests. The tester link in ObjComm and the capture list are the state the
- * two calls share, so ExecuteTestcase has to run before ValidateTest.
+ * timing and FOD value subtests. Every FOD packet it examines counts in the response and value
+ * verdicts, so a good packet cannot hide a bad one. The tester link in ObjComm and the capture list
+ * are the state the two calls share, so ExecuteTestcase has to run before ValidateTest.
  */
 using AppFrameWork;
 using LordeLix;
@@ -153,8 +154,9 @@
 
         /// <summary>
         /// Builds three subtests and attaches them to qITest: the BSUT response to FOD packets, the
-        /// timing of power removal, and the value carried in the FOD packets. The timing subtest is
-        /// attached only when an AckReceiveOnly reply is found.
+        /// timing of power removal, and the value carried in the FOD packets. The response and value
+        /// subtests pass only when every examined packet passes. The timing subtest is attached
+        /// only when an AckReceiveOnly reply is found, and is measured from the first such reply.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -190,6 +192,13 @@
                     if (qIMag_end != null)
                         qIMsgs1.Add(qIMag_end);
 
+                    // The outcomes are collected per packet and written to the subtests once, after
+                    // the loop, so the verdict does not depend on the order of the packets.
+                    PacketVerdicts responseVerdicts = new PacketVerdicts();
+                    PacketVerdicts valueVerdicts = new PacketVerdicts();
+                    // First AckReceiveOnly reply in list order; the power removal is timed from it.
+                    QIMsg ackReply = null;
+
                     foreach (QIMsg qIMsg in qIMsgs1)
                     {
                         // Label for the descriptions. It stays FOD when the element is missing or
@@ -206,26 +215,13 @@
                         {
                             int sqrt = ObjComm.objhelper.nearestNumberToDouble(Rcoilqf - ((Rcoilqf * 10) / 100));
                             qi = "FOD/QF";
-                            QIMsgElement qIMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.qiMsgFODChecksum_QF);
-                            // A missing value element counts as INCONCLUSIVE.
-                            if (qIMsgElement1 == null || qIMsgElement1.DecodedVal < sqrt-1 || qIMsgElement1.DecodedVal > sqrt + 1)
-                                qITestsubpcks.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            else
-                                qITestsubpcks.UpdateTestResult(TestResult.PASS);
-                            // When the element is missing, the null-conditional adds nothing, so
-                            // the text ends right after "to ".
-                            qITestsubpcks.UpdateTestDesc("Tester set FOD/QF value to " + qIMsgElement1?.DecodedVal.ToString("#0.##"));
+                            GradeFodValue(qIMsg, qi, sqrt, valueVerdicts);
                         }
                         else if (qIMsgElement != null && (qIMsgElement.DecodedVal == 0x01))
                         {
                             int sqrt = ObjComm.objhelper.nearestNumberToDouble(Wcoilqf + (Wcoilqf * 2 / 100));
                             qi = "FOD/RF";
-                            QIMsgElement qIMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.qiMsgFODChecksum_QF);
-                            if (qIMsgElement1 == null || qIMsgElement1.DecodedVal < sqrt-1 || qIMsgElement1.DecodedVal > sqrt + 1)
-                                qITestsubpcks.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            else
-                                qITestsubpcks.UpdateTestResult(TestResult.PASS);
-                            qITestsubpcks.UpdateTestDesc("Tester set " + "FOD/RF" + " value to " + qIMsgElement1?.DecodedVal.ToString("#0.##"));
+                            GradeFodValue(qIMsg, qi, sqrt, valueVerdicts);
                         }
                         // Finds the BSUT reply to this packet; the type of that reply decides the
                         // response subtest.
@@ -233,66 +229,34 @@
 
                         if (qIMsgr != null)
                         {
-                            // An acknowledgement passes the response check and leads to the power
-                            // removal timing. The break stops the loop here, so any remaining
-                            // packet in the list is not examined.
-                            if (qIMsgr.msgType == MsgType.AckReceiveOnly)
-                            {
-                                qITestsub.UpdateTestResult(TestResult.PASS);
-                                qITestsub.UpdateTestDesc("Received Response for " + qi + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.ENG_UNITS) + " is " + qIMsgr.msgType.ToString());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestsub, qIMsgr.GlobalPktIndex, qIMsgr.dStartTime, qIMsgr.dStartTime);
-
-                                // Finds the power transfer phase tied to the negotiation phase's
-                                // index, then looks in it for an end power transfer packet.
-                                QIPhaseControl qIPhaseControl1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, qIPhaseControl.index);
-
-                                QIMsg qIMsg1 = qIPhaseControl1 != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl1, MsgType.qiMsgEndPowerTransfer, 1) : null;
-                                if (qIMsg1 != null)
-                                {
-                                    // Tremoval is the gap from the end of the reply to the start
-                                    // of the end power transfer packet. A reply stopping at 10
-                                    // with the packet starting at 14 gives 4, which is a PASS; a
-                                    // start at 16 gives 6, which is a FAIL.
-                                    double sep = qIMsg1.dStartTime - qIMsgr.dStopTime;
-                                    if (sep <= 5)
-                                        qITesttimepck.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        qITesttimepck.UpdateTestResult(TestResult.FAIL);
-
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITesttimepck, qIMsgr.GlobalPktIndex, qIMsg1.dStartTime, qIMsgr.dStopTime);
-
-                                    qITesttimepck.UpdateTestDesc("BSUT removed the power signal at " + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.ENG_UNITS) + " after receiving NAK Response with Tremoval : " + StaticHelpers.FormatTime(sep, Units.ENG_UNITS));
-                                }
-                                else
-                                {
-                                    // A missing phase or a missing end power transfer packet gives
-                                    // INCONCLUSIVE rather than FAIL.
-                                    qITesttimepck.UpdateTestResult(TestResult.INCONCLUSIVE);
-
-                                    qITesttimepck.UpdateTestDesc("BSUT unable to remove the power signal");
-                                }
-                                qITest.AddTest(qITesttimepck);
-                                break;
-                            }
-                            else if (qIMsgr.msgType == MsgType.qiMsgNegotiationControl)
-                            {
-                                qITestsub.UpdateTestResult(TestResult.PASS);
-                                qITestsub.UpdateTestDesc("Received Response for " + qi + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.ENG_UNITS) + " is " + qIMsgr.msgType.ToString());
-                            }
-                            else
-                            {
-                                qITestsub.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                qITestsub.UpdateTestDesc("Received Response for " + qi + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.ENG_UNITS) + " is " + qIMsgr.msgType.ToString());
-                            }
+                            // An acknowledgement or a negotiation control reply passes the response
+                            // check; any other reply does not. The loop goes on in every case, so
+                            // the remaining packet is examined as well.
+                            bool accepted = qIMsgr.msgType == MsgType.AckReceiveOnly || qIMsgr.msgType == MsgType.qiMsgNegotiationControl;
+                            responseVerdicts.Add(accepted, "Received Response for " + qi + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.ENG_UNITS) + " is " + qIMsgr.msgType.ToString());
+
+                            if (ackReply == null && qIMsgr.msgType == MsgType.AckReceiveOnly)
+                                ackReply = qIMsgr;
                         }
                         else
                         {
-                            qITestsub.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qITestsub.UpdateTestDesc("No response for " + qi + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.ENG_UNITS));
+                            responseVerdicts.Add(false, "No response for " + qi + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.ENG_UNITS));
                         }
                     }
-                    // The response and packet value subtests are attached after the loop whichever
-                    // path it took, including when the list was empty.
+                    responseVerdicts.ApplyTo(qITestsub);
+                    valueVerdicts.ApplyTo(qITestsubpcks);
+
+                    // The power removal is timed once, however many packets were acknowledged, and
+                    // its subtest is attached ahead of the other two.
+                    if (ackReply != null)
+                    {
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestsub, ackReply.GlobalPktIndex, ackReply.dStartTime, ackReply.dStartTime);
+                        GradePowerRemoval(qIvalidationhelper, qIPhaseControl, ackReply, qITesttimepck);
+                        qITest.AddTest(qITesttimepck);
+                    }
+
+                    // The response and packet value subtests are always attached, including when the
+                    // list was empty and nothing was written to them.
                     qITest.AddTest(qITestsub);
                     qITest.AddTest(qITestsubpcks);
                 }
@@ -313,6 +277,64 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks the value carried in one FOD packet against the expected value and adds the
+        /// outcome to verdicts. One step either side of the expected value is accepted. A missing
+        /// value element does not pass. The accepted range is named only when the check fails.
+        /// </summary>
+        private void GradeFodValue(QIMsg qIMsg, string qi, int expected, PacketVerdicts verdicts)
+        {
+            int lowest = expected - 1;
+            int highest = expected + 1;
+            string expectedRange = ", expected " + lowest + " to " + highest;
+
+            QIMsgElement valueElement = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.qiMsgFODChecksum_QF);
+            if (valueElement == null)
+            {
+                verdicts.Add(false, "Tester set no readable " + qi + " value" + expectedRange);
+                return;
+            }
+
+            string description = "Tester set " + qi + " value to " + valueElement.DecodedVal.ToString("#0.##");
+            if (valueElement.DecodedVal < lowest || valueElement.DecodedVal > highest)
+                verdicts.Add(false, description + expectedRange);
+            else
+                verdicts.Add(true, description);
+        }
+
+        /// <summary>
+        /// Grades how soon the BSUT removes the power signal after the acknowledged reply. A
+        /// missing phase or a missing end power transfer packet gives INCONCLUSIVE rather than
+        /// FAIL.
+        /// </summary>
+        private void GradePowerRemoval(QIvalidationhelper qIvalidationhelper, QIPhaseControl negotiationPhase, QIMsg ackReply, QITestResult qITesttimepck)
+        {
+            // Finds the power transfer phase tied to the negotiation phase's index, then looks in
+            // it for an end power transfer packet.
+            QIPhaseControl powerPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, negotiationPhase.index);
+            QIMsg endPower = powerPhase != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(powerPhase, MsgType.qiMsgEndPowerTransfer, 1) : null;
+            if (endPower == null)
+            {
+                qITesttimepck.UpdateTestResult(TestResult.INCONCLUSIVE);
+                qITesttimepck.UpdateTestDesc("BSUT unable to remove the power signal");
+                return;
+            }
+
+            // Tremoval is the gap from the end of the reply to the start of the end power transfer
+            // packet. A reply stopping at 10 with the packet starting at 14 gives 4, which is a
+            // PASS; a start at 16 gives 6, which is a FAIL.
+            double sep = endPower.dStartTime - ackReply.dStopTime;
+            if (sep <= 5)
+                qITesttimepck.UpdateTestResult(TestResult.PASS);
+            else
+                qITesttimepck.UpdateTestResult(TestResult.FAIL);
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITesttimepck, ackReply.GlobalPktIndex, endPower.dStartTime, ackReply.dStopTime);
+
+            qITesttimepck.UpdateTestDesc("BSUT removed the power signal at " + StaticHelpers.FormatTime(endPower.dStartTime, Units.ENG_UNITS) + " after receiving NAK Response with Tremoval : " + StaticHelpers.FormatTime(sep, Units.ENG_UNITS));
+        }
+
         /// <summary>
         /// Describes the single packet that waitforvalidMsgs watches for: a FOD message tied to
         /// BSUT_Message. It also holds the texts shown to the operator once the packet is seen and
@@ -332,5 +354,34 @@
 
             return new StatusMessage(statusSubtes, 1);
         }
+
+        /// <summary>
+        /// Gathers the outcome of one check over all examined FOD packets, so that a subtest gets a
+        /// single verdict and a single description covering every packet.
+        /// </summary>
+        private class PacketVerdicts
+        {
+            private readonly List<string> _descriptions = new List<string>();
+            private bool _allPassed = true;
+
+            public void Add(bool passed, string description)
+            {
+                _allPassed = _allPassed && passed;
+                _descriptions.Add(description);
+            }
+
+            /// <summary>
+            /// Writes PASS when every packet passed and INCONCLUSIVE otherwise. When no packet was
+            /// added, the subtest is left untouched.
+            /// </summary>
+            public void ApplyTo(QITestResult subtest)
+            {
+                if (_descriptions.Count == 0)
+                    return;
+
+                subtest.UpdateTestResult(_allPassed ? TestResult.PASS : TestResult.INCONCLUSIVE);
+                subtest.UpdateTestDesc(string.Join(Environment.NewLine, _descriptions));
+            }
+        }
     }
 }
